A pay statement carries total earnings, net pay and total hours, but it offers nothing for the figures people look for first: how much was withheld, what share of the earnings they took home, and what they averaged per hour. Each screen has to work these out itself and choose its own rounding and its own answer for zero earnings or zero hours. The statement should supply all three, rounded consistently, with a clear "no value" where a ratio is meaningless. Its existing properties, its equality and its serialized form should stay as they are.

The statement holds `Earn`, `Net` and `TotalHours` as plain decimals with public getters and setters, and does nothing more with them than compare and hash them. Anyone who wants the gap between earnings and net pay, or a rate per hour, has to do the arithmetic outside the class. The subtraction is trivial, but the two ratios are not: a decimal division by zero throws `DivideByZeroException`, and a decimal quotient can run to many digits. Those are the points where separate callers are likely to drift apart, so the answer belongs next to the totals.

I want three figures: the withheld amount as `Earn - Net`, the take-home share as `Net / Earn`, and average hourly earnings as `Earn / TotalHours`. This rests on reading `Earn` as pay before withholding and `Net` as pay after it. The names and the pairing make that the probable meaning, but it should be checked against whatever fills the model. I state that reading in the comments on the properties, so a wrong assumption is easy to spot.

The obvious alternative for the withheld amount is to sum the `Deductions` and `Taxes` lists. I prefer the totals. The lists are auto-properties with no initialiser, so they are null until somebody assigns them, and a sum would have to decide what a missing list means. It would also depend on the shape of the item types and on whether every entry counts against the employee's pay. The totals are always there, and subtracting them agrees by construction with the two numbers already on the statement.

The next choice is methods or get-only properties. Properties would read more naturally and would be easier to bind in a view, but this class lives in an `Api` namespace and is probably serialized. Common serializers write out public readable properties, so three computed ones could turn up in stored or transmitted statements. Methods avoid that, at the price of a pair of parentheses and a little more work in a binding. I record the reason in the header comment, because otherwise turning them into properties looks like a harmless tidy-up.

Zero needs a deliberate answer. With `Earn` at zero there is no meaningful share, and with `TotalHours` at zero, which a bonus or a purely salaried statement may well have, there is no hourly average. Returning zero would be misleading, since "0 per hour" reads as a real result. Letting the exception escape would make an ordinary statement dangerous to display. A nullable decimal says exactly what is meant, and a caller can show a dash or leave the row out. A new instance with nothing set therefore gives 0 withheld and null for both ratios.

Negative values I leave alone. If `Net` exceeds `Earn`, perhaps because a reimbursement is paid on top, the withheld amount comes out below zero and the share above one. Clamping either would hide something true about the statement. A reversal with both totals negative still gives a sensible positive share, and negative earnings over negative hours give a positive rate. That is why the guards test for equality with zero and not for "zero or less".

For rounding I use two places for the hourly figure, as it is an amount of money, and four for the share, so that it turns into a percentage with two decimals. Both use `MidpointRounding.AwayFromZero`, because the default for `Math.Round` on decimals goes to the even neighbour, which surprises people reading a payslip. Earnings of 100.05 over 10 hours are 10.005 per hour: the default would give 10.00, whereas this gives 10.01. The withheld amount is a plain difference and needs no rounding.

Take a statement with `Earn` 2000, `Net` 1500 and `TotalHours` 80. Today it gives back those three numbers and nothing else. Afterwards `GetWithheld` returns 500, `GetTakeHomeShare` returns 0.75 and `GetAverageHourlyEarnings` returns 25. If `TotalHours` is 0 instead, a caller dividing by hand gets an exception today, while the new method returns null and the other two figures are unaffected.

Equality needs no new comparison. All three figures are determined by `Earn`, `Net` and `TotalHours`, so two statements that agree on those also agree on what is derived from them. The header says that `Equals` and `GetHashCode` cover every property, and that remains true precisely because nothing new is a property. I add a sentence to the comment inside `Equals` so that a later reader does not take the omission for an oversight.

Tests should pin down the ordinary case above, the null results for zero earnings and zero hours, and the 10.005 midpoint, since that is the one input among these that tells the two rounding modes apart. One case with `Net` above `Earn` should assert a negative withheld amount, and one should call all three methods on a statement whose lists were never assigned. A check that serialized output has no extra members would also be worthwhile wherever the serializer is configured, because that is the reason for choosing methods.

@@ -2,6 +2,8 @@
  * Summarises one pay statement: check and voucher numbers, pay period, totals, and the lists of
  * deductions, earnings, payments and taxes behind it. Equals and GetHashCode cover every property,
  * and they compare the four lists by reference, not by contents.
+ * Withheld pay, take-home share and average hourly earnings are worked out from the totals. They
+ * are methods, not properties, so that serializers which write out properties do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
         /// </summary>
         public decimal CheckNo { get; set; }
         public string DivisionName { get; set; }
+        /// <summary>
+        /// Total earnings before anything is withheld. GetTakeHomeShare and GetAverageHourlyEarnings
+        /// both start from this amount.
+        /// </summary>
         public decimal Earn { get; set; }
         public Guid GlobalIdentification { get; set; }
         public string Method { get; set; }
+        /// <summary>
+        /// Pay left after withholding; GetWithheld gives the difference from Earn.
+        /// </summary>
         public decimal Net { get; set; }
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+        /// <summary>
+        /// May be zero, for example on a bonus statement; there is then no hourly average.
+        /// </summary>
         public decimal TotalHours { get; set; }
         public decimal VoucherNo { get; set; }
         /// <summary>
@@ -37,12 +49,47 @@
         public List<Payment> Payments { get; set; }
         public List<Tax> Taxes { get; set; }
 
+        /// <summary>
+        /// Total withheld, Earn less Net. It reads only the totals, so it works while the lists are
+        /// null, and it is negative when Net is above Earn.
+        /// </summary>
+        public decimal GetWithheld()
+        {
+            return Earn - Net;
+        }
+
+        /// <summary>
+        /// Net as a fraction of Earn, rounded to four places (0.75 means 75%), or null when Earn is
+        /// zero.
+        /// </summary>
+        public decimal? GetTakeHomeShare()
+        {
+            if (Earn == 0)
+            {
+                return null;
+            }
+            return Math.Round(Net / Earn, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Earn per hour, rounded to two places, or null when TotalHours is zero.
+        /// </summary>
+        public decimal? GetAverageHourlyEarnings()
+        {
+            if (TotalHours == 0)
+            {
+                return null;
+            }
+            return Math.Round(Earn / TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override bool Equals(object obj)
         {
             // The list fields use List<T>'s default equality, which is reference identity: two
             // statements built from separate but identical lists are unequal, while two with null
             // lists match. Money and hour totals compare numerically, and the period dates compare
-            // by ticks, ignoring DateTimeKind.
+            // by ticks, ignoring DateTimeKind. The derived figures need no comparison of their own:
+            // they follow entirely from Earn, Net and TotalHours.
             return obj is PayStatement statement &&
                    EqualityComparer<DateTime?>.Default.Equals(CheckDate, statement.CheckDate) &&
                    CheckNo == statement.CheckNo &&
